The converter that shows an order transaction's or structure's name or reference from its Guid id accepts only a BusinessObjectIdConverterUsage value as its parameter. A usage name written as a plain string in XAML silently shows nothing, and a record without a name can't show its reference instead. Accept usage names as strings, matched exactly, and let one string list several separated by `|`, such as `OTName|OTReference`. The first name chooses the entity, and the first listed field of that entity with text is shown. Any unknown name still gives an empty string, and enum parameters behave as they do today.

Convert does its work only when the value is a Guid and the parameter is a boxed BusinessObjectIdConverterUsage. A XAML author who writes ConverterParameter=OTName passes a string, so the type check fails and the result stays string.Empty. Nothing on screen says why: the cell looks exactly like one whose record has no name. The comment above the check describes this trap, but the code can simply read the string.

The second gap is in the field selection. With OTName and a null Name, the result is empty even when the same OrderTransaction has a Reference that would identify it. The structure branch works the same way. One enum value names exactly one field, so a binding has no way to ask for the name and, failing that, the reference. Changing what OTName itself means would alter existing bindings, so the fallback has to be something the binding asks for explicitly.

A string parameter solves both problems, because it can carry one usage name or several in order. I choose `|` as the separator because a comma already separates arguments inside a XAML markup extension and would force the author to quote the value. New enum members for each combination would also work, but they belong to the enum's own definition and would need one member per ordering. A list of the existing names covers every ordering without them.

The parameter is turned into an array of usages by GetUsages. A boxed enum value becomes a one-element array, a string is split and trimmed, and anything else gives an empty array, so Convert still returns an empty string for it. Enum.Parse alone is too generous here, since it accepts numeric text as well as names. Checking each part with Enum.IsDefined first restricts the input to exact, case-sensitive names. If any part is unknown, the whole string is rejected, because showing a different field would hide a typo in the first name.

The simplest way to do the fallback would be to call Convert once per name and stop at the first text. That would fetch the entity again for every name that came back empty, and there is no reason to pay for that when both fields sit on one object. Instead the first usage chooses the switch branch, the entity is fetched once, and GetFirstText walks the usages over that object. A name that belongs to the other entity type maps to null in that branch and is passed over, so `OTName|StructureName` acts like OTName alone.

Take an order transaction whose Name is null and whose Reference is "A-17". With the string `OTName|OTReference`, the present check rejects the parameter and the result is "". Under the new code the array holds OTName and OTReference, the first gives null, the second gives "A-17", and that is what appears. With the enum value OTName the result is "" both before and after, because the array has only that one usage.

For a structure with Reference "S-4", the string "StructureReference" gives "" today and "S-4" afterwards, while the enum value gives "S-4" in both cases. The callers in code pass the enum value StructureReference, and some of them cast the result straight to string. They keep getting the reference or an empty string, never null, because GetFirstText ends in string.Empty.

An empty Name counts as missing when a later usage is listed, since a blank cell is just as unhelpful whether the stored value is null or "". With a single usage this makes no difference, because an empty field already produces an empty string. An empty string parameter splits into one empty part, which is not a usage name, so it is rejected like any other unknown name. The header comment says that a non-enum parameter yields nothing, and the comment at the check says the same of names, so both have to describe the new rule.

Tests should pin down that each enum value gives the same text as its name passed as a string, and that the name is preferred over the reference when both have text. They should also cover a null and an empty Name falling through to Reference, spaces around the separator, and an empty result for "OTname", for "0" and for a list containing one misspelled name. If the manager can be substituted in a test, counting a single Get call for `OTName|OTReference` would protect the one-fetch behaviour; whether ManagerBCMapper allows that still has to be checked.

@@ -3,10 +3,12 @@
  * the converter parameter choosing both the entity type and the field. Each conversion fetches the
  * entity again through its manager from ManagerBCMapper, so nothing is cached here. Anything that
  * can't be resolved yields an empty string: a value that isn't a Guid, a parameter that isn't a
- * BusinessObjectIdConverterUsage, a missing entity, or a null field.
+ * BusinessObjectIdConverterUsage or a string of usage names, a missing entity, or a null field. The
+ * string may list several names separated by '|'; the first listed field that has text is shown.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using LormeNix.Infrastructure.ManagerBC;
 using LormeNix.ProjectManagement.BusinessEntities.InquiriesQuotesOrders;
@@ -21,13 +23,14 @@
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         var result = string.Empty;
-        // Both type checks are needed because binding passes the parameter as object, so in XAML
-        // it must be the enum value itself; the enum's name given as a plain string fails the
-        // check and shows nothing.
-        if (value is Guid && parameter is BusinessObjectIdConverterUsage)
+        // Binding passes the parameter as object, so XAML may give the enum value itself or its
+        // name as a plain string; GetUsages reads both and gives no usages for anything else.
+        var usages = GetUsages(parameter);
+        if (value is Guid && usages.Length > 0)
         {
             var id = (Guid)value;
-            var usageType = (BusinessObjectIdConverterUsage)parameter;
+            // The first usage chooses the entity; later ones only name other fields to fall back to.
+            var usageType = usages[0];
 
             switch (usageType)
             {
@@ -36,17 +39,11 @@
                     var ot = ManagerBCMapper.Instance.GetManagerBC<OrderTransactionManagerBC, OrderTransaction>().Get(id, null, false);
                     if (ot != null)
                     {
-                        // The two usage values share one fetch and this picks the field, so OTName
-                        // with a null Name gives an empty string rather than falling back to
-                        // Reference.
-                        if (usageType == BusinessObjectIdConverterUsage.OTName && ot.Name != null)
-                        {
-                            result = ot.Name;
-                        }
-                        else if (usageType == BusinessObjectIdConverterUsage.OTReference && ot.Reference != null)
-                        {
-                            result = ot.Reference;
-                        }
+                        // All listed usages share this one fetch. A usage of the other entity type
+                        // has no field here and is passed over.
+                        result = GetFirstText(usages, usage =>
+                            usage == BusinessObjectIdConverterUsage.OTName ? ot.Name :
+                            usage == BusinessObjectIdConverterUsage.OTReference ? ot.Reference : null);
                     }
                     break;
                 case BusinessObjectIdConverterUsage.StructureName:
@@ -54,14 +51,9 @@
                     var structure = ManagerBCMapper.Instance.GetManagerBC<StructureManagerBC, Structure>().Get(id, null, false);
                     if (structure != null)
                     {
-                        if (usageType == BusinessObjectIdConverterUsage.StructureName && structure.Name != null)
-                        {
-                            result = structure.Name;
-                        }
-                        else if (usageType == BusinessObjectIdConverterUsage.StructureReference && structure.Reference != null)
-                        {
-                            result = structure.Reference;
-                        }
+                        result = GetFirstText(usages, usage =>
+                            usage == BusinessObjectIdConverterUsage.StructureName ? structure.Name :
+                            usage == BusinessObjectIdConverterUsage.StructureReference ? structure.Reference : null);
                     }
                     break;
             }
@@ -70,6 +62,27 @@
         return result;
     }
 
+    // Gives the usages to try, in order. Names are matched exactly, and one unknown name rejects the
+    // whole string, so a typo shows nothing. IsDefined also turns down numbers, which Parse accepts.
+    private static BusinessObjectIdConverterUsage[] GetUsages(object parameter)
+    {
+        if (parameter is BusinessObjectIdConverterUsage)
+        {
+            return new[] { (BusinessObjectIdConverterUsage)parameter };
+        }
+
+        var usageEnum = typeof(BusinessObjectIdConverterUsage);
+        var names = ((parameter as string) ?? string.Empty).Split('|').Select(name => name.Trim()).ToArray();
+        return names.All(name => Enum.IsDefined(usageEnum, name))
+            ? names.Select(name => (BusinessObjectIdConverterUsage)Enum.Parse(usageEnum, name)).ToArray()
+            : new BusinessObjectIdConverterUsage[0];
+    }
+
+    private static string GetFirstText(BusinessObjectIdConverterUsage[] usages, Func<BusinessObjectIdConverterUsage, string> getField)
+    {
+        return usages.Select(getField).FirstOrDefault(text => !string.IsNullOrEmpty(text)) ?? string.Empty;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         throw new NotImplementedException();
